Switching scroll interaction off and on again on the card collection panel can lose the scrollbar's configured visibility. If it is switched off twice before being switched on, or switched on without having been off, the vertical scrollbar ends up permanently visible, whatever the prefab asked for. The configured visibility should survive any order of these calls, so that panels with auto-hiding scrollbars keep them.

SetScrollRectInteractionEnabled treats every call as a real change of state. With false it copies the current verticalScrollbarVisibility into PreviousScrollbarVisibility and then forces Permanent. With true it writes PreviousScrollbarVisibility back. That is only right when the calls strictly alternate and begin with a disabling one. Nothing in the method enforces that, and a public setter taking a bool invites callers to pass the state they want without tracking the state they had. Whether some screen already repeats a call still has to be checked, but the method should not depend on it.

Two sequences go wrong. Take a scroll rect configured with AutoHide and call false, false, true. The first call saves AutoHide and sets Permanent, the second saves Permanent over it, and the third restores Permanent, so AutoHide is gone for good. The other case is a first call with true on a rect configured with AutoHideAndExpandViewport. Nothing has been saved yet, so the field still holds the enum's default, which is Permanent, and that is written over the configured value. In both cases the scrollbar then stays on screen even when the content fits.

The underlying gap is that the field cannot say whether it holds a saved value. Making it nullable closes that gap: it has a value exactly while the forced visibility is waiting to be undone. Disabling saves only when nothing is saved yet, and enabling restores only when something is, then clears it. Under the new lines false, false, true gives AutoHide back, and a first call with true leaves AutoHideAndExpandViewport alone. Clearing matters as well, because a later disabling call must pick up the visibility in use at that time, not one remembered from an earlier round.

I considered skipping the save whenever the current visibility is already Permanent, but that still leaves the first enabling call broken, and it could leave a stale value behind for a rect that really is configured as Permanent. Capturing the value once in Awake would avoid the repeated save, but it would ignore any visibility set later at runtime, which the present save on disabling respects. A separate bool beside the enum would work, but the two could drift apart, while a nullable keeps them as one fact. I also keep forwarding every call to SetUserInteractionEnabled and to the scrollbar's SetActive rather than returning early on a repeated state, so callers still get those effects each time.

If there is no vertical scrollbar, the visibility handling is still skipped entirely. If a scrollbar is assigned only after a disabling call, the next enabling call finds nothing saved and leaves its visibility untouched. A test should pin down a plain off and on round trip, two disabling calls followed by an enabling one, an enabling call first, and a second round trip after the visibility has been changed while enabled, checking that the newer value comes back.

@@ -29,9 +29,10 @@
 
     /// <summary>
     /// Saved when scroll interaction is disabled, so that enabling it again puts back the
-    /// visibility that was in use.
+    /// visibility that was in use. Null whenever there is nothing to put back, which is the case
+    /// before the first disabling call and after each restore.
     /// </summary>
-    private ScrollRect.ScrollbarVisibility PreviousScrollbarVisibility;
+    private ScrollRect.ScrollbarVisibility? PreviousScrollbarVisibility;
     /// <summary>
     /// Kept so OnDestroy can cancel a running focus tween, and cleared when the tween finishes.
     /// </summary>
@@ -61,16 +62,25 @@
       CanvasGroup.interactable = isEnabled;
     }
 
+    /// <summary>
+    /// Switches user scrolling on or off and shows or hides the vertical scrollbar with it. Calls
+    /// may repeat or come in any order; the scrollbar's own visibility setting is kept.
+    /// </summary>
     public void SetScrollRectInteractionEnabled(bool isEnabled) {
       FancyScrollRect.SetUserInteractionEnabled(isEnabled);
       if (FancyScrollRect.ScrollRect.verticalScrollbar != null) {
         if (!isEnabled) {
-          // Disabling forces Permanent visibility and hides the scrollbar, and enabling restores
-          // the saved value, which comes from the last disabling call.
-          PreviousScrollbarVisibility = FancyScrollRect.ScrollRect.verticalScrollbarVisibility;
+          // Disabling forces Permanent visibility and hides the scrollbar. Only the first of
+          // several disabling calls saves the visibility, since later ones would just see the
+          // forced Permanent value.
+          if (!PreviousScrollbarVisibility.HasValue) {
+            PreviousScrollbarVisibility = FancyScrollRect.ScrollRect.verticalScrollbarVisibility;
+          }
           FancyScrollRect.ScrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
-        } else {
-          FancyScrollRect.ScrollRect.verticalScrollbarVisibility = PreviousScrollbarVisibility;
+        } else if (PreviousScrollbarVisibility.HasValue) {
+          // Without a saved value the visibility was never forced, so it is left as it is.
+          FancyScrollRect.ScrollRect.verticalScrollbarVisibility = PreviousScrollbarVisibility.Value;
+          PreviousScrollbarVisibility = null;
         }
         FancyScrollRect.ScrollRect.verticalScrollbar.gameObject.SetActive(isEnabled);
       }
